Every popper goes down on its first hit, so a level cannot contain a tougher target that takes several blows. We want the number of hits a popper needs to be configurable per popper, with poppers that nobody configures behaving exactly as they do now. Hits that do not finish the popper should leave it up and be observable separately from the finishing hit, along with how many are still needed. One swing that touches a popper twice in quick succession should not count as two hits. Each new pop starts afresh.

Today the life of a popper during one pop is governed by a single boolean. Hit sets isHit and calls Return straight away, CanHit is simply the negation of isHit, and Pop clears the flag again. The summary on CanHit says it outright: each pop allows one hit. There is no number anywhere that a designer could raise, so a target that needs three blows cannot be expressed without working around this class.

The count belongs here rather than in whatever detects the blow. HitHandler asks CanHit and then calls Hit, and that contract is a good one to keep. If the tally lived in the handler, it would also have to learn when a new pop begins, which is knowledge Pop already has because it clears isHit. Keeping the count next to that flag means both are reset together, and the existing caller needs no change to support tougher poppers.

I add a public hitsToReturn field with an initial value of 1, in line with the other inspector-facing fields, and a private hitsTaken. Hit increments the tally first and compares it with the setting. While the tally is still lower, the hit is absorbed and Hit leaves early; otherwise it carries on to the present lines, setting isHit and calling Return. For an absorbed hit isHit stays false, because that flag means the popper is finished for this pop, and CanHit relies on that meaning.

Listeners need to tell the two kinds of hit apart. Raising OnHitPopperEvent for every blow would be the cheap route, but anything subscribed to it, probably including scoring, would then fire several times per target. So absorbed hits get an event of their own, OnAbsorbHitPopperEvent. AlienWhackerScene creates the three existing events itself and knows nothing about a fourth, which means the new one may well be null there; I guard the invocation with a null check so that such a scene keeps working.

The events carry no arguments, so a listener that wants to show damage has nothing to go on. A read-only HitsRemaining property covers that. It gives 0 once isHit is set, and otherwise the difference between the setting and the tally, held at a minimum of 1. The floor matters when somebody types 0 into the inspector: such a popper still needs one hit to go down, and reporting 0 before it has been touched would be wrong.

Multiple hits bring a problem that a single hit hides. At present a second contact from the same swing is refused, because isHit is already true by then. With an absorbed hit the flag stays false, so a hammer that touches twice within a few frames could use up two hits. I therefore add hitRecoveryTime, 0.2 seconds by default, and a private recoverUntil timestamp which CanHit also checks. I put the check in CanHit and not in Hit because that is where callers already ask whether a blow counts; Hit today acts on every call without consulting CanHit, and I leave that as it is.

Take a popper left at the default. Under the present lines, a hit sets isHit, CanHit turns false and Return runs. Under the new lines hitsTaken becomes 1, the comparison 1 < 1 is false, and the same assignments and calls follow in the same order. recoverUntil is only raised above 0 when a hit is absorbed, so it stays 0 for this popper and the extra condition in CanHit never blocks anything. A setting of 0 or a negative number behaves the same way, as the first hit is already not below it.

Now take hitsToReturn at 3, with a first hit at game time 10.0. The present class has no such setting and sends the popper down there and then. With the new lines the tally is 1, the popper stays up, recoverUntil becomes about 10.2 and HitsRemaining is 2. A second contact at 10.1 finds CanHit false, so HitHandler does not call Hit. A contact at 10.5 is accepted and leaves 1 remaining, and one at 11.0 brings the tally to 3, sets isHit and calls Return.

Order within an absorbed hit deserves some care. The tally and the recovery deadline are both updated before the event is raised, so a listener that reads HitsRemaining or CanHit from inside its handler sees the state after the blow. Nothing in that path calls Return, so the return sequence waits for the finishing hit. I also set no animator trigger there: a flinch would need a matching parameter in the controller, and a listener on the new event can play whatever effect a scene wants.

Pop is the right place to start afresh, since it already clears isHit. A popper that took one of three hits and was then brought back down by something other than a hit must not come up again weakened, so Pop zeroes both the tally and the deadline. Between such a return and the next pop, HitsRemaining still shows the old figure; I accept that, because isHit likewise keeps its value until Pop. Using Time.time means the recovery window also stands still when the game is paused through the time scale.

Some comments would become false and have to move with the behaviour. The CanHit summary can no longer promise one hit per pop, and the note inside Hit about a hit sending the popper down at once now applies only to the last one. The ordering it describes, with BeforeReturnPopperEvent ahead of OnHitPopperEvent, still holds for that last hit. The overview at the top of the class gets a sentence about counting as well.

Tests should first pin the default: one Hit makes isHit true and CanHit false, and the absorb event never fires. Then, with a setting of 3, two hits raise the absorb event twice while isHit stays false, and the third finishes the popper. Further cases should check that CanHit is false inside the recovery window and true after it, that a Pop after a partial tally restores HitsRemaining to 3 and CanHit to true at once, and that an absorbed hit with a null absorb event does not throw.

@@ -5,6 +5,9 @@
  * command. Float starts the Floater, ReturnFromFloat stops it, and Return resets it.
  * OnReturnFromFloat and OnReturnPopper are public entry points that set the state after a float or
  * raise the return event.
+ * Hit counts towards hitsToReturn: only the last hit needed sends the popper down. Earlier hits
+ * are absorbed, which leaves the popper up and raises OnAbsorbHitPopperEvent. Pop starts the count
+ * again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,12 @@
     public PopperEvent OnHitPopperEvent;
     public PopperEvent BeforeReturnPopperEvent;
     public PopperEvent OnReturnPopperEvent;
+
+    /// <summary>
+    /// Raised for a hit that leaves the popper up; the hit that sends it down raises
+    /// OnHitPopperEvent instead.
+    /// </summary>
+    public PopperEvent OnAbsorbHitPopperEvent;
 
     public GameObject container;
     public Animator anim;
@@ -28,13 +37,30 @@
     public PopperState popperState;
 
     /// <summary>
-    /// A popper is hittable until it is hit; Pop clears isHit, so each pop allows one hit.
+    /// How many hits one pop takes before the popper goes down. Values below 1 act as 1.
+    /// </summary>
+    public int hitsToReturn = 1;
+
+    /// <summary>
+    /// Seconds after an absorbed hit during which CanHit is false, so that one swing touching the
+    /// popper twice counts once.
+    /// </summary>
+    public float hitRecoveryTime = 0.2f;
+
+    // Hits since the last Pop, and the time at which the popper can be hit again after an absorbed
+    // one.
+    int hitsTaken;
+    float recoverUntil;
+
+    /// <summary>
+    /// A popper is hittable until isHit is set by the last hit it needs, except while it recovers
+    /// from an absorbed hit. Pop clears both conditions.
     /// </summary>
     public bool CanHit
     {
         get
         {
-            return !isHit;
+            return !isHit && Time.time >= recoverUntil;
         }
     }
 
@@ -45,10 +71,40 @@
         popperState = PopperState.Returned;
     }
 
+    /// <summary>
+    /// How many more hits send the popper down: 0 once isHit is set, and at least 1 until then.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get
+        {
+            return isHit ? 0 : Mathf.Max(1, hitsToReturn - hitsTaken);
+        }
+    }
+
+    void AbsorbHit()
+    {
+        // Set before the event, so listeners already see CanHit as it is after the hit.
+        recoverUntil = Time.time + hitRecoveryTime;
+
+        if (OnAbsorbHitPopperEvent != null)
+        {
+            OnAbsorbHitPopperEvent.Invoke();
+        }
+    }
+
     public void Hit()
     {
+        hitsTaken++;
+
+        if (hitsTaken < hitsToReturn)
+        {
+            AbsorbHit();
+            return;
+        }
+
         isHit = true;
-        // A hit sends the popper down at once, so BeforeReturnPopperEvent fires before
+        // The last hit sends the popper down at once, so BeforeReturnPopperEvent fires before
         // OnHitPopperEvent.
         Return();
 
@@ -89,6 +145,9 @@
     public void Pop()
     {
         isHit = false;
+        // Hits absorbed during an earlier pop do not carry over.
+        hitsTaken = 0;
+        recoverUntil = 0f;
 
         ResetTriggers();
         anim.SetTrigger("popTrigger");
